The rules for when an ANT channel may be opened or closed are spelled out separately for the slave channels and the scan channel. The check for "open and not already closing" is repeated wherever it is needed, and the scan channel's opening sequence sits in the middle of the method that decides what each channel should do. That makes the switch between scanning and device channels hard to follow and easy to break in one place only. Simplify this so that each rule is stated once. Behaviour, native call order, log texts and reported states must stay as they are.

UpdateChannels has two jobs at the moment. It decides what each channel should be doing, and it also checks whether the native call that would bring that about is allowed right now. The first job is the interesting one: slaves run when they are configured and nothing scans, and the scan channel runs alone. The second is bookkeeping over Opened and Closing, and it is mixed into every condition, so the decision has to be dug out of four compound tests.

The clearest duplication is the pair Opened and not Closing. It guards the close of a slave channel, it guards the close of the scan channel a few lines further down, and SendAcknowledgedData tests it again before sending. All three ask the same question: is this channel open with no close under way? If the meaning of Closing ever shifts, three conditions have to shift with it, and a missed one would show up only while a channel is closing, which is awkward to reproduce. I want that question answered by the channel record itself, next to IsFree, which already answers a similar one.

The second awkwardness is the uneven treatment of opening. A slave channel is opened by a call to OpenNativeChannel, while the scan channel has its id, frequency and scan mode calls written inline, together with the warning and the reset of scanning and channelDiscovered. Giving the scan channel its own opening method lets UpdateChannels read at one level: open or close each slave, then close or open the scan channel.

Once the open and close helpers refuse work that does not apply, the caller no longer needs to ask first. OpenNativeChannel returns at once if the channel is Opened, and CloseNativeChannel returns at once unless the channel is active. The slave loop then becomes a plain choice between the two. The four combinations match today's: wanted and not opened opens, wanted and opened does nothing, unwanted and active closes, unwanted and either closed or closing does nothing.

The scan part needs a little more care, because its present first condition holds three terms: scanning, the scan channel not Opened, and no channel Opened at all. The middle term is redundant, since the All test runs over the whole channels array and the scan channel is an element of it. I can therefore drop it without widening anything. Turning the order round, so that the not scanning case comes first, leaves only the All test for the scanning case, and the two outcomes still exclude each other.

Take a scan requested while channel 1 carries a device, so scanning is true, channel 1 has Opened true and Closing false, and the scan channel is closed. Under the present lines wanted is false for channel 1, the second arm matches and the channel is closed natively; the All test then fails, so the scan channel waits. Under the new lines the else arm calls CloseNativeChannel, the channel is active, and the same native close follows. The All test fails for the same reason, and OpenScanChannel is not reached until a later update finds channel 1 no longer Opened.

Now let a second update arrive before the library has reported that close, with channel 1 at Opened true and Closing true. Today neither arm matches and nothing happens. With the change, CloseNativeChannel is called but IsActive is false, so it returns before touching the library. The same holds for the slave channels that were never opened: the loop calls the helper for them, but no extra native close goes out. That is the point I would check most carefully in review, because the call sites look more eager than before while the native traffic is identical.

A scan restarted while the scan channel is still closing is the other case worth walking through. Scanning is true and the scan channel still has Opened true, so today the first condition fails on the middle term and the second on scanning. Afterwards the All test alone rejects it, because the scan channel counts as opened there. The scan opens only once that channel is free, just as it does now.

I considered folding Opened and Closing into one three-valued state. It would describe the record more strictly, but it would touch every assignment of those two fields, including the handling of a failed close, and that is more risk than this cleanup deserves. I also considered passing the scan channel through OpenNativeChannel with a branch inside. The two sequences share little, since the scan uses a wildcard id, a fixed frequency and a different open call, and its failure must also end the scan. A separate method is more honest than a shared one with two halves.

The test against ScanChannel that separates slaves from the scan channel also appears twice, in the search for a free channel in OpenChannel and in the loop of UpdateChannels. I give the record a small property for it, so both places say what they mean. The search still takes the first channel that is both a slave and free, so the channel handed out is the same one as today.

Comments need to travel with the code. The explanation of the wildcard id belongs with the scan opening, the one about closing slaves stays at the All test, and the remark that a failed open is retried stays at the slave call. The note at the top of CloseNativeChannel, about other code leaving the channel alone until its closed event, remains true because both mentioned methods still respect Closing, only through the new property. No public member changes, and the adapter factory keeps getting its interface from GetInterface exactly as before.

A test should pin down the native call sequence rather than the new members. The useful cases are a scan started with one slave open, a repeated update during a pending close that sends no second close, a scan restarted while the scan channel is closing, and a failed scan open that leaves scanning false and channelDiscovered null. The native functions would probably need a substitute library for that, so until one exists these four cases are best checked by hand with a stick.

@@ -309,7 +309,7 @@
 				// A channel is free only when it has no configuration and is not open in the
 				// library, so a channel still closing is skipped. For example, with channels 1 to
 				// 7 all configured this returns false.
-				channel = channels.FirstOrDefault(c => c.Number != ScanChannel && c.IsFree);
+				channel = channels.FirstOrDefault(c => c.IsSlave && c.IsFree);
 				if (channel == null)
 				{
 					log.Warn($"No free ANT channel for {config}");
@@ -350,7 +350,7 @@
 			var channel = FindChannel(config);
 			// Only a channel that is open natively and not closing can send, so sending fails
 			// while scanning.
-			return channel != null && channel.Opened && !channel.Closing && ANT_SendAcknowledgedData(channel.Number, data);
+			return channel != null && channel.IsActive && ANT_SendAcknowledgedData(channel.Number, data);
 		}
 
 		private bool IsReady => !IsDisposed && (AntState == AntState.Ready || AntState == AntState.ReadyNoChannelAvailable);
@@ -369,43 +369,32 @@
 		private void UpdateChannels()
 		{
 			var scanChannel = channels[ScanChannel];
-			foreach (var channel in channels.Where(c => c.Number != ScanChannel))
+			foreach (var channel in channels.Where(c => c.IsSlave))
 			{
 				// A slave channel runs only when it is configured, no scan is wanted and the scan
 				// channel is fully closed. For example, just after StopScan the scan channel is
 				// still open, so the slaves reopen only when its closed event comes back.
-				var wanted = channel.Configuration != null && !scanning && !scanChannel.Opened;
-				if (wanted && !channel.Opened)
+				if (channel.Configuration != null && !scanning && !scanChannel.Opened)
 				{
 					// A failed open leaves Opened false, so the next call here tries again.
 					OpenNativeChannel(channel);
 				}
-				else if (!wanted && channel.Opened && !channel.Closing)
+				else
 				{
 					CloseNativeChannel(channel);
 				}
 			}
 
-			// All also counts slave channels that are still closing. Starting a scan with channel
-			// 1 open first closes channel 1, and the scan channel opens when channel 1's closed
-			// event runs this method again.
-			if (scanning && !scanChannel.Opened && channels.All(c => !c.Opened))
-			{
-				// Channel id 0, 0, 0 is the wildcard that accepts any device. ANT_OpenRxScanMode
-				// takes no channel number and opens the receive scan on channel 0.
-				scanChannel.Opened = ANT_SetChannelId(ScanChannel, 0, 0, 0) &&
-				                     ANT_SetChannelRFFreq(ScanChannel, ChannelConfiguration.AntPlusRfFrequency) &&
-				                     ANT_OpenRxScanMode();
-				if (!scanChannel.Opened)
-				{
-					log.Warn("Unable to open ANT scan channel");
-					scanning = false;
-					channelDiscovered = null;
-				}
-			}
-			else if (!scanning && scanChannel.Opened && !scanChannel.Closing)
+			if (!scanning)
 			{
 				CloseNativeChannel(scanChannel);
+			}
+			else if (channels.All(c => !c.Opened))
+			{
+				// All also counts slave channels that are still closing. Starting a scan with
+				// channel 1 open first closes channel 1, and the scan channel opens when channel
+				// 1's closed event runs this method again.
+				OpenScanChannel();
 			}
 
 			// The state stays ReadyNoChannelAvailable from the scan request until the scan channel
@@ -413,8 +402,30 @@
 			SetState(scanning || scanChannel.Opened ? AntState.ReadyNoChannelAvailable : AntState.Ready);
 		}
 
+		private void OpenScanChannel()
+		{
+			var scanChannel = channels[ScanChannel];
+			// Channel id 0, 0, 0 is the wildcard that accepts any device. ANT_OpenRxScanMode
+			// takes no channel number and opens the receive scan on channel 0.
+			scanChannel.Opened = ANT_SetChannelId(ScanChannel, 0, 0, 0) &&
+			                     ANT_SetChannelRFFreq(ScanChannel, ChannelConfiguration.AntPlusRfFrequency) &&
+			                     ANT_OpenRxScanMode();
+			if (!scanChannel.Opened)
+			{
+				log.Warn("Unable to open ANT scan channel");
+				scanning = false;
+				channelDiscovered = null;
+			}
+		}
+
 		private static void OpenNativeChannel(AntChannel channel)
 		{
+			// Already open, or still closing and not to be reused before its closed event.
+			if (channel.Opened)
+			{
+				return;
+			}
+
 			var config = channel.Configuration;
 			var id = config.ChannelId;
 			// The steps run in order and stop at the first call that fails.
@@ -434,6 +445,11 @@
 
 		private static void CloseNativeChannel(AntChannel channel)
 		{
+			if (!channel.IsActive)
+			{
+				return;
+			}
+
 			// Set before the call so that UpdateChannels and SendAcknowledgedData leave the
 			// channel alone until its closed event arrives. It is reset on failure so that a later
 			// update tries again.
@@ -596,7 +612,17 @@
 				Number = number;
 			}
 
+			/// <summary>
+			/// Every channel but the scan channel can carry a device.
+			/// </summary>
+			public bool IsSlave => Number != ScanChannel;
+
 			public bool IsFree => Configuration == null && !Opened;
+
+			/// <summary>
+			/// Open in the library with no close under way.
+			/// </summary>
+			public bool IsActive => Opened && !Closing;
 		}
 
 		private static readonly NLogger log = SydenorLogger.GetLogger();
